Directory resolution today hands back only the final path. When an install folder, cache folder or desktop sits behind a mount point or a symbolic link, callers learn only where it ended up. They cannot tell the user which folder redirected where, or which trailing folders do not exist yet and will be created. That detail exists only as scattered lines in the install report. I want each resolution to yield a structured outcome that callers can show or act on: the requested path, every redirection passed with its kind and target, the confirmed location, and the components not yet created. Existing callers must keep receiving the same strings.

ResolveDirectoryCore walks the requested path one component at a time. For each existing component it opens a no-follow handle to read the reparse tag. It rejects tags other than 0xA0000003 and 0xA000000C, then opens a following handle and replaces root with the final path. When a component is missing and allowMissing is true, the while loop appends the rest of the parts to root unchanged and stops. The method ends by running CheckPlainAncestors and returning root as a plain string.

Along the way it knows three things a caller would want: which component was a redirection and what kind it was, where that redirection led, and how many trailing components were appended without being verified. It passes the first two to InstallReport.Note as free text ("目录跳转：", "真实位置："), never notes the third, and then drops them. The return value keeps only the end result. A caller such as the desktop release or the installer handoff cannot say "D:\INK is a symbolic link to E:\Apps\INK" or "the folder Cache will be created" without parsing report text. That is the gap.

My plan is to have the core build a small result object as it walks. It holds the requested string, an ordered list of redirections, an ordered list of missing components, and the confirmed location. Two nested types are enough. Redirection holds the component path as it was reached (Link), the reparse tag and the final path the following open produced (Target), plus a Kind text derived from the tag. Resolution holds the lists as read-only views, the Requested and Location strings, the convenience flags Exists and Redirected, and a Describe method that renders the whole outcome as a few report-style lines in the same Chinese wording the file already uses.

ResolveDirectory and ResolveDesktopDirectory must keep their names, signatures and results, because several callers assign their return value straight back to a string variable. They become thin wrappers that take .Location from two new entry points, InspectDirectory and InspectDesktopDirectory. These forward exactly the arguments the old wrappers gave to the core: (allowMissing, false) and (false, true). Because the old pair simply forwarded too, the string a caller gets is identical. The same checks run in the same order, and the same failures are thrown.

I considered a different approach: keep the core returning a string and add out parameters, or have callers read back the InstallReport notes. Out parameters would make the two wrappers and every future caller carry three or four extra variables. Reading the report couples logic to message text. A result object also suits how the code already thinks about the walk, since root is rebuilt step by step and each step is exactly one redirection or one missing part.

Recording the redirection takes care, because the tag and the target come from two different handles. The tag is read inside the first using block, and the target only exists after the second open replaces root. I keep a nullable uint, redirect, for each component. It is set only where the file already logs "目录跳转", that is, where the Attributes bit 1024 is set on the no-follow handle. After Final returns I add a Redirection built from current, that tag and the new root. Plain directories whose final path merely differs in letter case, or that came through a short name, are not listed as redirections, and only the short-name case still produces the existing "真实位置" note, since that comparison ignores case. That is correct, because nothing redirected them.

The missing branch is simpler. The while loop that appends parts[i++] also adds each part to the missing list, so Missing lists exactly the components that were appended unverified, in order. Exists is true only when that list is empty. With allowMissing false, the loop is never reached because INSTALL_PATH_MISSING is thrown first, so a desktop resolution always has an empty Missing list.

The desktop root case, where parts is empty and the root itself goes through Open and Final, records nothing besides the final location. No reparse tag is read there, so there is no honest tag to store, and I leave that branch untouched.

The result's Location is set only after CheckPlainAncestors succeeds, through a Complete method, just before the existing "确认目录" note. Any path that throws leaves no half-filled result in a caller's hands, because the object never escapes the core before that point. The Location setter stays private. Redirections and missing parts go through two internal add methods, so callers outside can read but not rewrite the outcome.

Because callers lease the directories they resolve, I also give Lease a constructor that takes a Resolution and chains to the string constructor with its Location. Lease already stops at the first missing ancestor, so a location with an unverified tail leases only the part that exists, the same as passing the string today. This keeps the resolve-then-lease pattern from the handoff code in a single value.

Here is an example. Suppose D:\INK is a symbolic link to E:\Apps\INK and InspectDirectory is asked for "D:\INK\Cache", where Cache does not exist yet. At present the report gets "目录跳转：D:\INK；类型：0xA000000C" and "真实位置：E:\Apps\INK", and the caller receives "E:\Apps\INK\Cache". Under the new code ResolveDirectory still returns "E:\Apps\INK\Cache". The Resolution shows Requested "D:\INK\Cache", one Redirection (Link "D:\INK", Tag 0xA000000C, Kind "符号链接", Target "E:\Apps\INK"), Missing ["Cache"], Exists false and Location "E:\Apps\INK\Cache". Its Describe text reads "请求位置：D:\INK\Cache", "经过符号链接：D:\INK → E:\Apps\INK", "确认位置：E:\Apps\INK\Cache", "尚未创建：Cache".

A second example is a plain "C:\Program Files\INK" that exists with no links. Both old and new give "C:\Program Files\INK", and the Resolution has no redirections and no missing parts. If D:\INK were a mount point to a lettered volume whose final path is "F:\", the next component would be joined as "F:\Cache", and Kind would read "挂载点".

Every existing note, failure code and message stays exactly as it is, because the new bookkeeping sits beside the notes and does not replace them. No name other files use changes. The core is private, so its new return type affects nothing outside the file.

Tests should pin down that ResolveDirectory and ResolveDesktopDirectory return the same strings as Location for plain paths, linked paths, paths with a missing tail, and the desktop drive root. Redirections should appear in walk order with the tag read from the no-follow handle and the target from the following handle. Missing should hold exactly the appended components, and stay empty whenever allowMissing is false. A failure should propagate unchanged, with no result returned. Lease over a Resolution should behave the same as Lease over its Location.

@@ -9,7 +9,9 @@
 using SafeHandles = Microsoft.Win32.SafeHandles;
 
 // Resolves NTFS directory redirections (mount points and symbolic links) to a
-// verified local path without opening any file inside it.
+// verified local path without opening any file inside it. Each resolution also records
+// the redirections it passed and the components that did not exist yet, so callers can
+// explain the outcome to the user.
 internal static class InstallPaths {
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern uint GetFileAttributesW(string path);
@@ -86,16 +88,61 @@
         return LocalPath(value);
     }
 
+    // One redirection met while resolving: the component as it was reached, the reparse tag
+    // its own no-follow handle reported, and the final path the following open led to.
+    internal sealed class Redirection {
+        internal readonly string Link, Target;
+        internal readonly uint Tag;
+        internal Redirection(string link, uint tag, string target) { Link = link; Tag = tag; Target = target; }
+        // Only mount points and symbolic links get past ResolveDirectoryCore, so any other tag
+        // never reaches this class.
+        internal bool MountPoint => Tag == 0xA0000003u;
+        internal string Kind => MountPoint ? "挂载点" : "符号链接";
+    }
+
+    // The whole outcome of one resolution, not only its final string.
+    internal sealed class Resolution {
+        readonly List<Redirection> redirections = new List<Redirection>();
+        readonly List<string> missing = new List<string>();
+        internal Resolution(string requested) { Requested = requested; }
+        internal string Requested { get; private set; }
+        // The verified location, with any missing components appended unchanged.
+        internal string Location { get; private set; }
+        // Redirections in the order the walk met them.
+        internal IList<Redirection> Redirections => redirections.AsReadOnly();
+        // Components that did not exist and were appended without verification.
+        internal IList<string> Missing => missing.AsReadOnly();
+        internal bool Exists => missing.Count == 0;
+        internal bool Redirected => redirections.Count > 0;
+        internal void AddRedirection(Redirection item) { redirections.Add(item); }
+        internal void AddMissing(string part) { missing.Add(part); }
+        internal void Complete(string location) { Location = location; }
+        internal string Describe() {
+            var text = new StringBuilder("请求位置：" + Requested);
+            foreach (Redirection item in redirections)
+                text.Append("\r\n经过" + item.Kind + "：" + item.Link + " → " + item.Target);
+            text.Append("\r\n确认位置：" + Location);
+            if (missing.Count > 0) text.Append("\r\n尚未创建：" + string.Join("\\", missing));
+            return text.ToString();
+        }
+    }
+
     // Follow NTFS mount points / symbolic links until the Windows final path. Every component is opened
     // with NO_FOLLOW and the reparse type returned by that same handle is checked. When missing
-    // components are allowed, they are appended unchanged to the verified part.
+    // components are allowed, they are appended unchanged to the verified part. The Resolve
+    // methods return only the final location, and the Inspect methods return the full Resolution.
     internal static string ResolveDirectory(string requested, bool allowMissing = true)
+        => InspectDirectory(requested, allowMissing).Location;
+    internal static string ResolveDesktopDirectory(string requested)
+        => InspectDesktopDirectory(requested).Location;
+    internal static Resolution InspectDirectory(string requested, bool allowMissing = true)
         => ResolveDirectoryCore(requested, allowMissing, false);
-    internal static string ResolveDesktopDirectory(string requested)
+    internal static Resolution InspectDesktopDirectory(string requested)
         => ResolveDirectoryCore(requested, false, true);
 
-    static string ResolveDirectoryCore(string requested, bool allowMissing, bool desktop) {
+    static Resolution ResolveDirectoryCore(string requested, bool allowMissing, bool desktop) {
         InstallReport.Note("检查目录：" + requested);
+        var result = new Resolution(requested);
         string path = LocalPath(requested), root = Path.GetPathRoot(path);
         var parts = path.Substring(root.Length).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) {
@@ -111,27 +158,40 @@
             uint? attributes = Attributes(current);
             if (attributes == null) {
                 if (!allowMissing) throw Failure("INSTALL_PATH_MISSING", "目录不存在。", current);
-                while (i < parts.Length) root = Path.Combine(root, parts[i++]);
+                while (i < parts.Length) {
+                    result.AddMissing(parts[i]);
+                    root = Path.Combine(root, parts[i++]);
+                }
                 break;
             }
             if ((attributes.Value & 16) == 0)
                 throw Failure("INSTALL_PATH_NOT_DIRECTORY", "安装路径中出现了同名文件。", current);
             // The no-follow handle reports the component's own reparse tag. Only mount points
             // (0xA0000003) and symbolic links (0xA000000C) are let through.
+            // The tag is kept until the following open below has produced the target.
+            uint? redirect = null;
             using (SafeHandles.SafeFileHandle handle = Open(current, true, 7)) {
                 TagInfo tag = Tag(handle, current);
                 if ((tag.Attributes & 1024) != 0 && tag.Tag != 0xA0000003u && tag.Tag != 0xA000000Cu)
                     throw Failure("INSTALL_PATH_LINK_TYPE", "此目录类型暂不能自动处理（类型 0x" + tag.Tag.ToString("X8") + "）。请保存安装报告。", current);
-                if ((tag.Attributes & 1024) != 0) InstallReport.Note("目录跳转：" + current + "；类型：0x" + tag.Tag.ToString("X8"));
+                if ((tag.Attributes & 1024) != 0) {
+                    InstallReport.Note("目录跳转：" + current + "；类型：0x" + tag.Tag.ToString("X8"));
+                    redirect = tag.Tag;
+                }
             }
             // A second, following open yields where the link actually leads.
             using (SafeHandles.SafeFileHandle handle = Open(current, false, 7)) root = Final(handle, current);
+            // Only real reparse points count as redirections. A plain directory whose final path
+            // differs only in spelling is not recorded.
+            if (redirect != null) result.AddRedirection(new Redirection(current, redirect.Value, root));
             if (!string.Equals(root, current, StringComparison.OrdinalIgnoreCase))
                 InstallReport.Note("真实位置：" + root);
         }
         // "C:\" has length 3, so any result that lands on a drive root is refused.
         if (root.Length <= 3 && !desktop) throw Failure("INSTALL_PATH_ROOT", "跳转结果不能是整个磁盘。", requested);
-        CheckPlainAncestors(root); InstallReport.Note("确认目录：" + root); return root;
+        // The location is filled in only after every check has passed, so a failed resolution
+        // never hands out a partial result.
+        CheckPlainAncestors(root); result.Complete(root); InstallReport.Note("确认目录：" + root); return result;
     }
 
     // Every existing ancestor of the resolved path must be a plain directory.
@@ -152,6 +212,9 @@
     // be swapped while the lease lives.
     internal sealed class Lease : IDisposable {
         readonly List<SafeHandles.SafeFileHandle> handles = new List<SafeHandles.SafeFileHandle>();
+        // Leases the location a resolution confirmed. Components it recorded as missing are
+        // skipped like any other missing ancestor.
+        internal Lease(Resolution resolution) : this(resolution.Location) { }
         internal Lease(string parent) {
             try {
                 var ancestors = new Stack<string>();
